The level-failed panel's entry animation is fragile. If the panel is hidden before it finishes, for example by a fast replay, a scene change or a UI reset, the items keep their half-way or off-screen spots. The next showing then animates toward those wrong spots. While the sequence plays, which takes about three seconds, its buttons can already be pressed even though they are still small or off screen. The panel should always come back to its proper layout. Its buttons should respond only once everything has settled. A tap during the animation should finish it at once.

Each time the panel is enabled, OnEnable starts a set of iTween calls. ScaleFrom grows the popup and its two buttons from zero. MoveFrom slides the bottom row up from y -100, the top row down from y 1200, and the two side icons in from beyond the screen edges. Both iTween calls work the same way. They move the item to the start point at once, then tween it back to the position or scale it had when the call was made. That means every call treats the item's current transform as its layout.

That assumption only holds if the item is sitting in its laid-out place when OnEnable runs. Nothing in the class makes sure of that. There is no OnDisable, and nothing remembers where the items belong. The bottom-row comment says lvls starts moving at 2.0 s. Suppose the panel is shown and then hidden 1.5 s later, for example because UIManager switches panels or the player replays quickly. At that point lvls has already been pushed to y -100 and has not begun its tween. On the next showing, MoveFrom reads -100 as the destination, and lvls slides from -100 to -100, staying off screen for good. Items caught mid-flight end up wherever they had reached. The cpopup caught mid-scale keeps its partial size as its "full" size. The old tween component probably also stays attached and resumes alongside the new one, so the two fight over the same transform.

The second weakness is input. The intro lasts about three seconds: lvls starts at 2.0 s and runs for 1 s. During that time the replay and home buttons are clickable while they are still scaling up. The other buttons can be pressed before they have reached their places. The panel shows no sign that it is still arranging itself, and there is no way to skip the wait.

I want to treat the intro as one explicit sequence with a clear start and end. It starts in OnEnable after the tweens are launched. It ends when the last item has settled, when the player taps, or when the panel is hidden. All three endings go through the same routine. That routine stops the tweens on every animated item, puts each item back to its recorded local position and scale, and unlocks the buttons.

To have something to restore, the layout has to be recorded before anything moves. CaptureLayout runs as the very first statement in OnEnable, before any iTween call. It runs only once, guarded by the item array being null. Later showings must not capture again, because by then the captured values are the reference. I record localPosition and localScale for all seventeen items the intro touches: cpopup, reply, home, the seven bottom items, the five top items, and licn and ricn. Recording both values for every item costs nothing and avoids keeping two separate lists. It also covers the case where a tween is stopped while an item is in any state.

Another approach would be to skip the bookkeeping and simply call iTween.Stop in OnDisable. That would stop the fight between the old and new tweens, but the items would stay at their stopped positions, and the next MoveFrom would still read those as the layout. Switching the calls to MoveTo with hard-coded targets would tie the code to one screen size and duplicate the layout that already lives in the scene. Capturing the scene's own layout once keeps the scene as the single source of truth.

To lock the buttons I use a CanvasGroup on the panel. Awake fetches it or adds it if the panel has none, so no scene change is required. While the intro plays, both interactable and blocksRaycasts are off. That disables every button under the panel in one step, including the rewarded-video and side buttons, without touching their own settings. Awake runs before the first OnEnable even when the panel starts inactive, so the group is always ready when the intro begins.

The end time is a constant, introLength, set to 3 s. Per the bottom-row comment, lvls is the last item to start, at 0.8 + 1.2 = 2.0 s, and it runs for 1 s. The top row finishes at 2.8 s and the side icons at 2.5 s, so 3.0 s covers everything. OnEnable schedules FinishIntro with Invoke after that delay. iTween starts counting its delay from when the tween component begins, so lvls may be a frame short of its target at exactly 3.0 s. FinishIntro snaps it to the recorded value anyway, so the final layout is exact.

Skipping happens in Update. While introPlaying is true, a mouse-button release ends the intro. Unity simulates the mouse from touch by default, so this covers taps too. I deliberately use release rather than press. The press happened while blocksRaycasts was off, so no button registered it as its pointer press. When the release comes, even if our Update has just re-enabled the group, no button has a pending press and nothing is clicked. Acting on press would leave a pointer-down that the event system might record on a button after unlock, and the skipping tap would turn into a replay or home click.

OnDisable cancels the pending Invoke and calls FinishIntro. Whatever hides the panel, the items go back to their layout and the group is unlocked. The cancel matters: a stale FinishIntro firing seconds into the next showing would cut that intro short. FinishIntro is safe to call more than once. Stopping tweens that no longer exist is harmless, the restore writes the same values again, and the item array is checked for null in case OnDisable somehow runs before any capture.

Here are the two examples under the new code. First, hiding at 1.5 s: OnDisable stops lvls's pending tween and sets it back to its recorded local position. The next OnEnable's MoveFrom then reads the real layout and slides lvls from -100 up to it. Second, a tap released at 1.0 s: today replay is still mid-scale, and the tap may land on a button that is still moving. Under the new code that release stops every tween, snaps all seventeen items into place, and unlocks the group. The next tap hits buttons that are where they are drawn.

Other things stay as they are. The level text, failreasonstatus, stopping the truck's sounds, the music, the ad request and every click handler are unchanged. TruckController only reads whether the panel is active, and UIManager only activates it, so neither notices a difference. The header comment gains a description of the intro behaviour. The bottom-row timing comment now notes that lvls settles at 3.0 s, which ties it to introLength. One open question is whether the game pauses time on failure. If Time.timeScale were zero, neither the tweens nor the Invoke would advance, but the tap-to-skip would still end the intro. That is probably not the case here, and it still needs checking.

A play-mode test should pin down four things. After OnEnable, the CanvasGroup is not interactable. After a simulated release, or after 3 s, every item's local position and scale equal the values captured before the first tween. Disabling at 1.5 s and re-enabling leaves lvls animating toward its original position rather than -100. And no FinishIntro from the first showing fires during the second.

@@ -5,6 +5,10 @@
  * before this panel appears, for example FinishChecker's "Opponent won!". Replay and Home return
  * to the Menu scene after choosing which page it opens on. The video button grants coins through a
  * rewarded-video callback.
+ *
+ * The entry animation runs as one intro: the panel's buttons ignore input until it ends, a tap
+ * anywhere ends it at once, and hiding the panel stops it and puts every item back in its
+ * laid-out place so the next showing starts from the same layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +40,33 @@
 	/// it.
 	/// </summary>
 	public static string failreason="keep playing to win!";
+	/// <summary>
+	/// Seconds from OnEnable until the last item, lvls, has settled: 0.8 s + 1.2 s delay plus
+	/// its 1 s tween.
+	/// </summary>
+	const float introLength = 3f;
+	// Every animated item with the local position and scale it has in the layout, captured
+	// once before the first intro moves anything.
+	GameObject[] introItems;
+	Vector3[] introPositions;
+	Vector3[] introScales;
+	CanvasGroup introGroup;
+	bool introPlaying;
+	void Awake()
+	{
+		// The group locks all of the panel's buttons at once while the intro plays.
+		introGroup = GetComponent<CanvasGroup> ();
+		if (introGroup == null) {
+			introGroup = gameObject.AddComponent<CanvasGroup> ();
+		}
+	}
 	void Start () {
 		
 	}
 	void OnEnable()
 	{
+		// Must run before any ScaleFrom or MoveFrom, which move items away from their layout.
+		CaptureLayout ();
 		lvno.GetComponent<Text>().text = "LEVEL " + GameManager.selectedlevel;
 		// ScaleFrom grows each item from zero to its set scale: the popup from 0 s, then replay at
 		// 0.2 s and home at 0.4 s.
@@ -50,7 +76,8 @@
 		
 		
 		// Bottom items slide up from y -100 to their laid-out positions, each 0.2 s after the
-		// previous one: downstrip starts at 0.8 s and lvls at 2.0 s.
+		// previous one: downstrip starts at 0.8 s and lvls at 2.0 s, settling at 3.0 s, the end
+		// of the intro.
 		float downDelay=0.8f;
 		iTween.MoveFrom(downstrip, iTween.Hash("y", -100, "time", 1f, "delay", downDelay, "easeType", iTween.EaseType.easeOutSine));
 		iTween.MoveFrom(rate, iTween.Hash("y", -100, "time", 1f, "delay", downDelay+0.2f, "easeType", iTween.EaseType.easeOutBack));
@@ -74,6 +101,11 @@
         iTween.MoveFrom(licn, iTween.Hash("x", -100, "time", 1f, "delay", 1.5f, "easeType", iTween.EaseType.easeOutSine));
         iTween.MoveFrom(ricn, iTween.Hash("x", Screen.width+100, "time", 1f, "delay", 1.5f, "easeType", iTween.EaseType.easeOutSine));
 
+		// Buttons stay locked until every item has settled, or until a tap ends the intro early.
+		introPlaying = true;
+		SetInputLocked (true);
+		Invoke ("FinishIntro", introLength);
+
 		failreasonstatus.text = failreason;
 		// FailChecker clears the static player on a crash, so sounds are stopped only while a
 		// truck is still registered.
@@ -88,6 +120,63 @@
         }
 
     }
+	void Update()
+	{
+		// Ending on release rather than press: the press landed while the buttons were blocked,
+		// so no button takes this tap as a click.
+		if (introPlaying && Input.GetMouseButtonUp (0)) {
+			CancelInvoke ("FinishIntro");
+			FinishIntro ();
+		}
+	}
+	void OnDisable()
+	{
+		// Hidden mid-intro: without this the items would keep their half-way places and the next
+		// MoveFrom would treat those as the layout.
+		CancelInvoke ("FinishIntro");
+		FinishIntro ();
+	}
+	void CaptureLayout()
+	{
+		if (introItems != null) {
+			return;
+		}
+		introItems = new GameObject[] {
+			cpopup, reply, home,
+			downstrip, rate, sub, fbl, fwl, garrage, lvls,
+			topstrip, mg, lvno, coins, watvid,
+			licn, ricn
+		};
+		introPositions = new Vector3[introItems.Length];
+		introScales = new Vector3[introItems.Length];
+		for (int i = 0; i < introItems.Length; i++) {
+			introPositions[i] = introItems[i].transform.localPosition;
+			introScales[i] = introItems[i].transform.localScale;
+		}
+	}
+	/// <summary>
+	/// Stops every intro tween, puts each item back in its laid-out place and unlocks the buttons.
+	/// Safe to call when the intro has already ended.
+	/// </summary>
+	void FinishIntro()
+	{
+		introPlaying = false;
+		if (introItems != null) {
+			for (int i = 0; i < introItems.Length; i++) {
+				iTween.Stop (introItems[i]);
+				introItems[i].transform.localPosition = introPositions[i];
+				introItems[i].transform.localScale = introScales[i];
+			}
+		}
+		SetInputLocked (false);
+	}
+	void SetInputLocked(bool locked)
+	{
+		if (introGroup) {
+			introGroup.interactable = !locked;
+			introGroup.blocksRaycasts = !locked;
+		}
+	}
 	public void MoreFreeGamesClick()
 	{
 
